When a bound collection changes several times in quick succession, the repeater rebuilds all its children once per change, although the first rebuild already shows the final items. Filling a list item by item therefore creates far more views than it needs, and each repeat discards views just made. A burst of changes should cost one rebuild, and no change may be missed.

Today OnCollectionChanged hands Populate to Device.BeginInvokeOnMainThread for every event, whatever is already waiting. Populate does not work on the single change it was queued for: it clears Children and builds everything again from the source as it is at that moment. So when a handler on the main thread changes the collection several times before the queue gets its turn, the first queued call already produces the final picture, and every later one throws that picture away to make the same again.

Take an empty collection that gets three items in one main-thread handler, with a template that gives a view for each. Under the present lines three calls are queued, each sees three items, and nine views are made for three that stay. With a hundred items it is a hundred rebuilds of a hundred views. With the new lines the first event moves _rebuildPending from 0 to 1 and queues one call, the second and third find 1 and queue nothing, and three views are made. A second case is a collection change followed by a new ItemsSource before the queue runs. OnItemsSourceChanged ends with a direct Populate, so today the new source is built twice. Now the direct call sets the mark back to 0, and the waiting RebuildIfPending finds nothing to do.

The alternative is to apply each event's own kind of change to Children. That would also keep state in the child views, but the work is queued, so the source may already have moved on when an event is handled, and positions in the event would no longer fit. Sharing the full rebuild keeps the simple rule that Children always comes from the current source, and it is enough for this problem.

The order inside Populate matters most. The mark has to be cleared before the items are read. If it were cleared at the end, a change arriving from another thread during the rebuild would find 1, queue nothing and never be shown. Cleared first, such a change queues another rebuild. Since the existing comment says the collection may change on another thread, the mark is an int switched with Interlocked, so two simultaneous events cannot both queue. Clearing it ahead of the null checks also means that a missing source or template cannot leave it stuck at 1. This does not make it safe to read a collection while another thread alters it; that is a separate matter.

A test should replace the main-thread dispatcher with one that holds its actions. It should pin down that three additions queue one action and end with three children, that a further addition after that action has run queues a new one, and that assigning a new source while an action waits leaves the freshly built children in place when it runs. The opening comment promises a rebuild per change, so its wording has to follow.

@@ -1,11 +1,13 @@
 /*
  * Builds one child view per item in ItemsSource and stacks them. Changing ItemsSource or
  * ItemTemplate clears every child and builds them all again. When the source reports its changes,
- * each change also triggers a full rebuild, run on the main thread. Because each view is created
- * anew on every rebuild, state kept inside a child view does not survive a change.
+ * a full rebuild is queued on the main thread, and changes that arrive before it runs share that
+ * one rebuild. Because each view is created anew on every rebuild, state kept inside a child view
+ * does not survive a change.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace TeamReporter.App.Shared.Views.Controls
@@ -61,14 +63,33 @@
             Populate();
         }
 
+        // 1 while a change of the collection still waits to be shown, otherwise 0. Changes may come
+        // from any thread, so it is only switched through Interlocked.
+        private int _rebuildPending;
+
         /// <summary>
-        /// Ignores the kind of change and rebuilds everything; the rebuild is queued on the main
+        /// Ignores the kind of change and asks for a full rebuild; the rebuild is queued on the main
         /// thread because Children must be changed there and the collection may change on another
-        /// thread.
+        /// thread. Nothing is queued while an earlier rebuild still waits, because that one will
+        /// read this change too.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Device.BeginInvokeOnMainThread(Populate);
+            if (Interlocked.Exchange(ref _rebuildPending, 1) == 0)
+            {
+                Device.BeginInvokeOnMainThread(RebuildIfPending);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a new source or template has rebuilt the stack in the meantime.
+        /// </summary>
+        private void RebuildIfPending()
+        {
+            if (Volatile.Read(ref _rebuildPending) == 1)
+            {
+                Populate();
+            }
         }
 
         /// <summary>
@@ -77,6 +98,10 @@
         /// </summary>
         private void Populate()
         {
+            // Reset before the items are read, so a change that arrives during this rebuild queues
+            // another one.
+            Interlocked.Exchange(ref _rebuildPending, 0);
+
             Children.Clear();
 
             if (ItemsSource == null || ItemTemplate == null)
